The disconnected banner on the mowers list only appears and disappears. It does not say how long the server has been unreachable. When the link comes back, the list stays as it was, often showing a failed or stale load, until someone pulls to refresh. A reset requested from settings or support while the server is down triggers a load that can only fail.

Quickly hiding and showing the page can also leave more than one banner check running.

Wanted:
- The banner shows how long the outage has lasted.
- When the link returns, the banner confirms it briefly and the list reloads once.
- Resets wait for the link to return.

Today the banner logic sits in one lambda inside OnAppearing. If appeared_ is false, it sets it to true and starts a half-second Device.StartTimer. Each tick sets DisconnectedLabel.IsVisible to the negation of App.connection_.Connected() and returns appeared_ to keep the timer alive. OnDisappearing clears appeared_, so the timer dies on its next tick. The banner text is fixed at "Disconnected From Server". Nothing happens when the link comes back except that the banner is hidden.

The first weakness is the lifetime of that timer. Suppose the page is hidden shortly after a tick and shown again before the next one: hidden at 0.1 s, shown at 0.3 s. OnDisappearing sets appeared_ to false, then OnAppearing sees false, sets it to true and starts a second timer. At 0.5 s the first timer reads appeared_ as true and carries on. Now two timers poll the link, and every further quick hide-and-show can add another. Tying the timer's life to a shared boolean cannot tell one appearance from the next.

I fix that with a generation counter. Each appearance increments monitorGeneration_ and captures the value in the closure. A tick returns false unless appeared_ is true and the captured value still equals the field. In the example, the first timer sees a newer generation at 0.5 s and stops, so exactly one timer survives. I considered keeping a handle and cancelling the timer, but Device.StartTimer gives no handle. The return value is the only lever, so the counter is the natural fit.

The second weakness is what the user sees during an outage. A banner that never changes gives no hint whether the server dropped a moment ago or ten minutes ago. I record when this page first saw the link down, in a nullable DateTime field. The banner text is then built from the elapsed time. Below five seconds it stays the plain "Disconnected From Server", so a brief hiccup does not flash a counter. Below an hour it becomes minutes and seconds. At 75 seconds that gives "Disconnected From Server (1:15)", where today it is just the plain text. From an hour on it switches to hours and minutes: 3725 seconds gives "Disconnected From Server (1h 02m)". The duration counts from when the page noticed the outage, not from when the connection object lost it. A drop that began while the page was hidden is timed from the next appearance. I accept that, because the page has no other source for the start time.

The third weakness is the return of the link. The list was loaded before or during the outage, so it is either stale or showing "LOADING FAILED". The user has to know to pull down. When a tick sees the link up while an outage start is still recorded, it counts as a reconnection. The page clears the start time and flags a pending reload. It also turns the banner dark green with "Reconnected To Server" for two seconds before hiding it, so the user sees why the list is refreshing.

How the reload is started matters. The file already relies on IsBusy being bound two-way to the RefreshView's IsRefreshing, and setting it to true runs LoadItemsCommand. I use the same route instead of calling the command directly, so the refresh spinner appears as it would for a pull. If a load is already running when the link returns, it probably started while the server was unreachable. Dropping the reload would leave its likely failure on screen. So the reload flag persists, and each tick checks whether IsBusy has gone false before setting it. That means the reload can follow a load that happens to succeed, which is a harmless second fetch.

NeedsReset has the same problem in a different form. Settings, support and the app itself set it when technician mode or the branch changes. Today the next appearance sets IsBusy unconditionally. If the server is down at that moment, the load fails and the list shows the failure. I only start that reload when no outage is recorded. Otherwise nothing is started, and the recorded outage guarantees a reload when the link returns. The flag is still cleared, because the outage now carries the obligation.

For that decision to rest on current state, the banner has to be refreshed at the moment of appearance, not half a second later. So the appearance path calls the update once before starting the timer. That also fixes a smaller visual issue: today the banner keeps whatever visibility it had on the last visit until the first tick.

The ordering in OnAppearing still works. viewModel.OnAppearing runs first, then the immediate banner update, then the NeedsReset check. If the link came back while the page was hidden, the immediate update sees an outage start still on record. It shows the green banner and triggers the pending reload straight away, as long as the view model is not busy.

I keep the state across hide and show on purpose. OnDisappearing only clears appeared_ and saves the search text. An outage start and a pending reload survive until the next appearance, where the immediate update settles them. I add a short comment there so nobody later resets these fields on disappearance and loses a reload. The green "reconnected" window is stored as an absolute time. If it ran out while the page was hidden, the banner is simply hidden on return.

The class header comment and the NeedsReset summary describe the old behaviour, the plain show-or-hide banner and the reset that always reloads on next show. Both become false, so I rewrite them to describe the counter, the green confirmation, the one reload on reconnection and the deferral of resets. The banner's initial construction does not change. It starts hidden, dark red, with the plain text, and the update method sets text and colour explicitly on every state change. A label hidden after the green window can keep the green text while invisible; the next outage overwrites both before showing it.

A test should pin down the following. A hide and show inside one tick interval leaves exactly one polling timer. The formatter returns the plain text at 4 seconds, "(1:15)" at 75 seconds and "(1h 02m)" at 3725 seconds. A reconnection sets IsBusy exactly once, and waits if IsBusy is already true until it drops. NeedsReset set while disconnected does not set IsBusy on appearance but does once the link reports connected. A session with no outage at all behaves as today: the banner stays hidden and NeedsReset reloads immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable list of mowers from a MowersViewModel that is set as the binding context,
  * with the whole layout built in code. On each appearance outside modal navigation, the page
- * forwards the event to the view model and checks the server link twice a second to show or hide
- * the disconnected banner. It can also force a reload, and it saves the machines connection
- * details to preferences on a background task. Search text is kept while the page is hidden, and
- * each change is passed to the view model for filtering.
+ * forwards the event to the view model and checks the server link twice a second. While the link
+ * is down a red banner says how long this page has seen it down; when it returns the banner turns
+ * green for a moment and the list reloads once. It can also force a reload, which waits for the
+ * link while the server is unreachable, and it saves the machines connection details to
+ * preferences on a background task. Search text is kept while the page is hidden, and each change
+ * is passed to the view model for filtering.
  */
 using FenroMex.Models;
 using FenroMex.ViewModels;
@@ -29,9 +31,21 @@
         private string _cachedSearchText = string.Empty;
         private bool appeared_ = false;
 
+        // Incremented on every appearance; a banner timer only keeps running while its own
+        // generation is the current one.
+        private int monitorGeneration_ = 0;
+        // When this page first saw the current outage, or null while the link is up.
+        private DateTime? disconnectedSince_ = null;
+        // While set and in the future, the banner shows the reconnected message.
+        private DateTime? reconnectedUntil_ = null;
+        // Set when the link returns; the list reloads as soon as no load is running.
+        private bool reloadPending_ = false;
+
+        private static readonly TimeSpan ReconnectedBannerTime = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Set when technician mode or the supported branch changes; the list reloads when next
-        /// shown.
+        /// shown, or once the server link returns if it is down at that moment.
         /// </summary>
         public static bool NeedsReset = false;
 
@@ -49,16 +63,34 @@
             if (!appeared_)
             {
                 appeared_ = true;
-                // The callback's return value keeps the timer running; OnDisappearing clears
-                // appeared_, so the timer ends on its next tick.
-                Device.StartTimer(TimeSpan.FromSeconds(0.5), () => { DisconnectedLabel.IsVisible = !App.connection_.Connected(); return appeared_; });
+                // The callback's return value keeps the timer running. OnDisappearing clears
+                // appeared_, and each appearance starts a new generation, so a timer from an
+                // earlier appearance ends on its next tick even if the page was shown again
+                // before that tick.
+                int generation = ++monitorGeneration_;
+                // Bring the banner up to date now rather than keeping the last visit's state
+                // until the first tick.
+                UpdateConnectionBanner();
+                Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
+                {
+                    if (!appeared_ || generation != monitorGeneration_)
+                        return false;
+
+                    UpdateConnectionBanner();
+                    return true;
+                });
             }
             if (NeedsReset)
             {
                 NeedsReset = false;
-                // IsBusy is bound two-way to the RefreshView's IsRefreshing, so the list enters
-                // its refreshing state, which runs the bound LoadItemsCommand.
-                viewModel.IsBusy = true;
+                // A load while the server is unreachable can only fail; the recorded outage makes
+                // the list reload once the link is back.
+                if (disconnectedSince_ == null)
+                {
+                    // IsBusy is bound two-way to the RefreshView's IsRefreshing, so the list enters
+                    // its refreshing state, which runs the bound LoadItemsCommand.
+                    viewModel.IsBusy = true;
+                }
             }
 
             // Sync function in parallel
@@ -113,6 +145,8 @@
                 return;
 
             base.OnDisappearing();
+            // Only the timer stops here. An outage start or a pending reload is kept, and the
+            // next appearance settles it straight away.
             appeared_ = false;
 
             _cachedSearchText = searchBar.Text ?? string.Empty;
@@ -211,6 +245,72 @@
         }
 
         /// <summary>
+        /// Brings the banner in line with the data server link. While the link is down the banner
+        /// is red and shows how long this page has seen it down; when it comes back the banner is
+        /// green for a short while and the list reloads once no load is running.
+        /// </summary>
+        private void UpdateConnectionBanner()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (!App.connection_.Connected())
+            {
+                if (disconnectedSince_ == null)
+                    disconnectedSince_ = now;
+                reconnectedUntil_ = null;
+
+                DisconnectedLabel.Text = FormatDisconnectedText(now - disconnectedSince_.Value);
+                DisconnectedLabel.BackgroundColor = Color.DarkRed;
+                DisconnectedLabel.IsVisible = true;
+                return;
+            }
+
+            if (disconnectedSince_ != null)
+            {
+                disconnectedSince_ = null;
+                reconnectedUntil_ = now + ReconnectedBannerTime;
+                // Whatever was loaded while the link was down is stale or failed outright.
+                reloadPending_ = true;
+
+                DisconnectedLabel.Text = "Reconnected To Server";
+                DisconnectedLabel.BackgroundColor = Color.DarkGreen;
+            }
+
+            if (reconnectedUntil_ != null && now < reconnectedUntil_.Value)
+            {
+                DisconnectedLabel.IsVisible = true;
+            }
+            else
+            {
+                reconnectedUntil_ = null;
+                DisconnectedLabel.IsVisible = false;
+            }
+
+            // A load still running started before the link came back, so the reload waits for it
+            // to finish instead of being dropped.
+            if (reloadPending_ && !viewModel.IsBusy)
+            {
+                reloadPending_ = false;
+                // Same route as NeedsReset: IsRefreshing follows IsBusy and runs LoadItemsCommand.
+                viewModel.IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Banner text for an outage of the given length. Short drops keep the plain text so a
+        /// brief hiccup does not flash a counter.
+        /// </summary>
+        private static string FormatDisconnectedText(TimeSpan elapsed)
+        {
+            const string text = "Disconnected From Server";
+            if (elapsed < TimeSpan.FromSeconds(5))
+                return text;
+            if (elapsed < TimeSpan.FromHours(1))
+                return $"{text} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+            return $"{text} ({(int)elapsed.TotalHours}h {elapsed.Minutes:00}m)";
+        }
+
+        /// <summary>
         /// Runs on every keystroke and filters the list by the text.
         /// </summary>
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
